A property can only be checked safely by one condition today. If a view model validates the same property twice, a later check that passes wipes the message left by an earlier one that failed, so invalid input looks valid. An object nobody has edited also reports no errors, because nothing runs until someone calls a check. View models need to declare several ordered checks per property, run them for one property or for the whole object before saving, see the first failing message, and withdraw a property's checks again. Existing validation calls must keep behaving as they do.

The class stores one message per property name in `dataErrors`, and `Validate` is the way a derived class fills it. Its remarks say that a successful validation removes every error already recorded for that property. That is fine while a property has exactly one condition, and wrong as soon as it has two, because the second call knows nothing about the first.

Take an `Age` of -1 with two calls: one requires `Age >= 0` with the message "negative", the next requires `Age <= 150` with "too large". The first fails and stores "negative". The second passes, and passing removes whatever is stored for `Age`. The indexer then returns null, which WPF treats as no error, and the control shows nothing although the value is plainly invalid. Swapping the calls only moves the problem to an age of 200.

The second gap is about time. The dictionary starts empty and an entry appears only when somebody runs a check or calls `AddDataError` directly. A new object with a required `Name` that the user never touches has no entry, and `HasError`, which reads the same dictionary, reports false. A save command that trusts it lets the empty object through. Each view model would have to repeat all of its conditions in a separate method to avoid that.

Both gaps have one cause: the class sees conditions only at the moment they are executed and never remembers them. If a derived class can register its conditions, the class can evaluate all those for a property together, and it can evaluate all properties on request. So I add a list of rules, each holding a property name, a callback and an optional message, with `AddValidationRule` to fill it.

One alternative is to let `Validate` itself keep several messages per property and, on success, remove only the message it was given. I reject that because the message would become the identity of the check. A caller that builds its message from the current value would pass a different text each time, and the old text would never be cleared. It would also contradict the documented promise that success clears the property.

Another alternative is to change the value type of `dataErrors` to a list of messages. The field is protected, so derived classes may read or write it directly, and they would probably stop compiling. Keeping a second dictionary of per-check messages beside it avoids that but creates two records that can disagree. Registered rules hold no results, so `dataErrors` remains the only place where error state lives.

With one string per property I have to decide which failure to show. `ValidateProperty` walks the rules in registration order and stops at the first one that fails. That gives the author control over priority and allows a later rule to assume an earlier one held, for instance a length check after a check that the text is not null. For `Age` at -1 with the two conditions registered, the first rule fails, "negative" is stored, the second is not run, and the result is false. At 200 the first passes, the second fails and "too large" is stored.

I write the result only after the loop ends. Storing a message goes through `AddDataError`, which raises a property-changed notification, and a handler could react by registering or withdrawing a rule. Raising while the list is being enumerated would then throw. Recording the failed rule and acting afterwards avoids this. The same concern applies to the whole-object run, which collects the distinct names first and then validates each. A rule callback that itself changes the list is still unsupported, and I see no reason to allow it.

A property without any rules needs its own answer. If `ValidateProperty` treated "no rule failed" as success, it would erase a message that somebody set by hand through `AddDataError`. So it removes an entry only when at least one rule exists for the name, and otherwise just reports whether an entry is present. When rules do exist and all pass, any stored message for that property goes, which matches what `Validate` already promises.

`ValidateAll` must not stop at the first invalid property, because the user should see every field that needs attention. It runs them all and returns the negation of `HasError`. I prefer that to combining the individual results, since messages on properties without rules also mean the object is not ready to save. For the untouched object with a rule on `Name` and no message, the call stores "Name" under `Name`, because `AddDataError` falls back to the property name for a null message, and returns false.

I make `ValidateAll` public because a save command often sits outside the object being saved, while registration and single-property validation stay protected like `Validate`. A derived class that already declares a method with one of these names would get a hiding warning, not different behaviour; whether any does still has to be checked.

Withdrawing rules matters for a derived class that relaxes a condition registered by its base, or for a field that becomes optional. `RemoveValidationRules` takes away all rules of one property, and if there were any it also drops the stored message. Without that step the message could outlive the rule that produced it, since `ValidateProperty` leaves properties without rules alone. If there were no rules, it touches nothing, so a manually set message survives.

The existing members keep their code. The comments do need to say more: `HasError` only reflects checks that have run, the indexer reads stored results and never runs rules, and the remarks on `Validate` should point people with several conditions to registration. `ClearDataErrors` still empties the dictionary silently and leaves the rules in place, so a later `ValidateAll` can bring the errors back. That is worth stating there, because "clear" could be taken to include the rules.

Tests should pin the two `Age` values with their messages, and that correcting the value to 30 removes the entry and raises a notification for `Age`. They should cover the untouched object before and after `ValidateAll`, two invalid properties both reported in one run, a manual message on a property without rules surviving both calls, and withdrawal clearing the stored message. A last case should repeat the two plain `Validate` calls and confirm that the later success still clears the entry, since that behaviour is documented and callers may rely on it.

@@ -4,6 +4,10 @@
  * Adding an entry, or removing one that exists, raises a property-changed notification for that
  * name so bindings re-read the property and its error. HasError and Errors read the same
  * dictionary, while ClearDataErrors empties it without any notification.
+ *
+ * A derived class can also register several rules per property. ValidateProperty runs them in
+ * registration order and stores the first failure; ValidateAll does so for every property that
+ * has rules. Rules only produce entries, the dictionary stays the single record of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,20 @@
         /// 错误信息的字典集合。
         /// </summary>
         protected Dictionary<string, string> dataErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// 已注册的验证规则，按注册顺序排列。
+        /// </summary>
+        private readonly List<PropertyRule> propertyRules = new List<PropertyRule>();
+
+        /// <summary>
+        /// 属性的一条验证规则。
+        /// </summary>
+        private class PropertyRule
+        {
+            public string Name;
+            public Func<bool> Validation;
+            public string Message;
+        }
 
         public DataErrorInfoObject()
         {
@@ -26,6 +44,7 @@
         /// <summary>
         /// 数据是否有错误。
         /// </summary>
+        /// <remarks>只反映已执行过的验证，需要检查整个对象时请先调用ValidateAll。</remarks>
         [Browsable(false)]
         public virtual bool HasError
         {
@@ -62,7 +81,8 @@
             get
             {
                 // A name never validated, or last validated successfully, gives null, which WPF
-                // treats as no error.
+                // treats as no error. Reading never runs registered rules, it only reports what
+                // the last validation stored.
                 if (dataErrors.ContainsKey(columnName))
                     return dataErrors[columnName];
                 return null;
@@ -79,6 +99,7 @@
         /// <remarks>
         /// 该方法在验证成功的情况下会移除所有该属性已添加过的错误。
         /// 如果message值为null，则将属性名称作为Message处理。
+        /// 同一属性有多项检查时，请改用AddValidationRule注册，否则后一项成功会移除前一项的错误。
         /// </remarks>
         protected bool Validate(string name, Func<bool> validation, string message = null)
         {
@@ -97,6 +118,65 @@
         }
 
         /// <summary>
+        /// 为属性注册一条验证规则，同一属性可以注册多条。
+        /// </summary>
+        /// <param name="name">属性的名称。</param>
+        /// <param name="validation">验证回调函数。</param>
+        /// <param name="message">错误信息，为null时使用属性名称。</param>
+        protected void AddValidationRule(string name, Func<bool> validation, string message = null)
+        {
+            propertyRules.Add(new PropertyRule { Name = name, Validation = validation, Message = message });
+        }
+
+        /// <summary>
+        /// 按注册顺序执行属性的验证规则，保存第一条失败规则的错误信息。
+        /// </summary>
+        /// <param name="name">属性的名称。</param>
+        /// <returns>属性没有错误返回true，否则返回false。</returns>
+        /// <remarks>没有注册规则的属性，其已有的错误保持不变。</remarks>
+        protected bool ValidateProperty(string name)
+        {
+            bool hasRules = false;
+            PropertyRule failed = null;
+            foreach (PropertyRule rule in propertyRules)
+            {
+                if (rule.Name != name)
+                    continue;
+                hasRules = true;
+                if (!rule.Validation())
+                {
+                    failed = rule;
+                    break;
+                }
+            }
+            // Entries change only after the loop, because the notification may reach a handler
+            // that registers or removes rules.
+            if (failed != null)
+                AddDataError(name, failed.Message);
+            else if (hasRules)
+                RemoveDataError(name);
+            return !dataErrors.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 验证所有已注册规则的属性。
+        /// </summary>
+        /// <returns>整个对象没有错误返回true，否则返回false。</returns>
+        public bool ValidateAll()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyRule rule in propertyRules)
+            {
+                if (!names.Contains(rule.Name))
+                    names.Add(rule.Name);
+            }
+            // No early exit: every invalid property should show its message.
+            foreach (string name in names)
+                ValidateProperty(name);
+            return !HasError;
+        }
+
+        /// <summary>
         /// 添加错误消息项目。
         /// </summary>
         /// <param name="name">属性的名称。</param>
@@ -105,7 +185,8 @@
         public void AddDataError(string name, string message)
         {
             // Indexer assignment overwrites, so a repeat failure replaces the earlier message
-            // instead of adding a second one.
+            // instead of adding a second one. ValidateProperty counts on this when a different
+            // rule becomes the first to fail.
             dataErrors[name] = message == null ? name : message;
             RaisePropertyChanged(name);
         }
@@ -124,12 +205,24 @@
         }
 
         /// <summary>
+        /// 移除属性的所有验证规则，以及该属性已有的错误。
+        /// </summary>
+        /// <param name="name">属性的名称。</param>
+        protected void RemoveValidationRules(string name)
+        {
+            // Without its rules ValidateProperty would never clear the stored message.
+            if (propertyRules.RemoveAll(rule => rule.Name == name) > 0)
+                RemoveDataError(name);
+        }
+
+        /// <summary>
         /// 清除所有的错误消息。
         /// </summary>
         protected void ClearDataErrors()
         {
             // Unlike RemoveDataError, no notification is raised, so bound controls keep their
-            // error display until their properties next raise a change.
+            // error display until their properties next raise a change. Registered rules are kept,
+            // so a later ValidateAll can store errors again.
             dataErrors.Clear();
         }
     }
